While no tool configuration or robot is known, the syringe exchange always reports ExchangeUsedToolForNewToolExAxis as its autosampler tool handling. A caller who knows the autosampler should work differently has no way to say so.

Let callers optionally choose the behavior for that case, both when preparing the remote connection parameters and when creating the configuration directly, and let them read the choice back. A known robot's own setting must still win. Existing calls and parameter sets without a choice must behave as today. Parameter validation should reject a choice that is not a defined behavior.

AutosamplerToolHandlingBehavior has two outcomes today. If ToolConfiguration is null, or its Robot is null, the getter returns ToolHandlingBehavior.ExchangeUsedToolForNewToolExAxis. Otherwise it returns ToolConfiguration.Robot.ToolHandling. The second outcome follows real configuration, but the first is a fixed literal, so whoever starts the exchange has no influence on it.

That matters because the missing robot is an ordinary state here, which the getter explicitly plans for. The parameterless constructor assigns a fresh ToolUpdateConfiguration, and an empty one probably has no robot, so such an instance most likely reports the literal every time. On the remote route the sender may well know how the autosampler should treat the tool, yet Init accepts only the tool address, host, port and protocol.

The first thing to settle is precedence. I could let the caller's choice override everything, including a robot that is present. I decide against that: the robot's ToolHandling is specific to the device at hand, and a general hint from a caller is weaker evidence than that. Overriding it would also change the meaning of a property that other code probably reads as the robot's setting. So the choice replaces only the literal, and the condition in the getter stays exactly as it is.

For the remote route I want a second Init with one more argument, not an optional argument on the existing one. Changing the present signature would break assemblies already compiled against it, while an extra method leaves them alone. The longer form can call the shorter one and append a single pair, so the address, host, port and protocol are still packed in one place only. The parameters that the four-argument form returns stay the same, entry for entry.

The value should travel the way the protocol already does. Init stores protocol.ToString(), and the packet constructor restores it with Enum.Parse. Storing the behavior as its name as well keeps the parameters uniform and avoids asking the packet to carry another enum type. The key belongs in one private constant, since the writer and the reader must agree on it.

On the receiving side the entry has to be optional, unlike Host and Port, which are read straight through the indexer. Packets built by the four-argument Init will not have it, and neither will packets from a sender that predates the option. TryGetValue fits: a missing key leaves the field at its initial value, which is the same member the getter returns today. An entry that is present but holds an unknown name throws from Enum.Parse, just as a bad protocol name does.

For direct creation I add a constructor that takes the behavior and chains to the parameterless one, so the empty tool configuration is still set up in a single place. I prefer this to a public setter, because the choice then stays fixed for the life of the configuration and cannot drift away from what the packet said. A read-only property exposes it, which lets a caller see the choice even while a robot is present and the effective behavior comes from there.

Take an example. A caller wants some member other than ExchangeUsedToolForNewToolExAxis, call it B, and the configuration has no robot. Under the present lines there is nowhere to put B, and the getter gives ExchangeUsedToolForNewToolExAxis. Under the new lines the five-argument Init appends the name of B, the packet constructor parses it back, and the getter gives B. If the same configuration has a robot whose ToolHandling is some third member C, the getter gives C both before and after.

One edge is particular to this encoding. Enum.Parse accepts numeric text, and ToString on an undefined value yields its number. Casting 999 to ToolHandlingBehavior, assuming no member has that value, would travel as "999" and come back without complaint. ValidateParameters is the natural place to catch it, since it also covers the new constructor. An Enum.IsDefined check there throws ArgumentOutOfRangeException for 999, while the initial value is a named member and so always passes. The existing check on the ToolConfiguration key still runs first, with its message untouched.

This relies on ToolHandlingBehavior being a plain enum. The way its member is used suggests that it is, but it should be confirmed. If it were a flags enum, IsDefined would turn away valid combinations, and the check would need another form. It is also worth checking that the wrapped tool configuration tolerates one more entry among its parameters. It probably does, because host, port and protocol already travel there beside the tool's own entry.

Two comments need attention along with the behavior. The one in the getter says that the fallback exchanges the used tool for a new one, which becomes only the default. The one in ValidateParameters says that it checks only for the key's existence, which from now on holds for the tool configuration alone. The header should mention the optional choice too, since it lists what Init packs.

Tests should pin down that the four-argument Init returns no extra entry and that a configuration built from such a packet without a robot still reports ExchangeUsedToolForNewToolExAxis. They should also cover a round trip of a different member through the longer Init, the same member given to the new constructor, a robot's setting winning over the choice, and ValidateParameters refusing an undefined value while accepting the default.

@@ -4,6 +4,8 @@
  * constructor wraps the packet in a ToolUpdateConfiguration, reads the three connection values
  * back from its parameters and builds a remote connection data source from them. Results are saved
  * through the wrapped tool configuration.
+ * A caller may also choose the tool handling that applies while no robot is known. The choice is
+ * optional and travels in the same parameters.
  */
 #region Using Directives
 
@@ -23,6 +25,11 @@
 {
 	public sealed class SyringeExchangeConfiguration : ActiveControlConfiguration
 	{
+        // Optional entry; parameters without it leave the default fallback in place.
+        private const string FallbackToolHandlingKey = "FallbackToolHandlingBehavior";
+
+        private readonly ToolHandlingBehavior fallbackToolHandling = ToolHandlingBehavior.ExchangeUsedToolForNewToolExAxis;
+
         public static KeyValuePair<string, object>[] Init(Uri toolToConfigure, string host, int port, TransportProtocol protocol)
         {
             var parameters = new Dictionary<string,object>();
@@ -35,20 +42,38 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Packs the connection values together with the tool handling behavior to use while no
+        /// robot is known.
+        /// </summary>
+        public static KeyValuePair<string, object>[] Init(Uri toolToConfigure, string host, int port, TransportProtocol protocol, ToolHandlingBehavior fallbackToolHandling)
+        {
+            var parameters = new List<KeyValuePair<string, object>>(Init(toolToConfigure, host, port, protocol));
+            // Stored as the enum name, like the transport protocol.
+            parameters.Add(new KeyValuePair<string, object>(FallbackToolHandlingKey, fallbackToolHandling.ToString()));
+            return parameters.ToArray();
+        }
+
         public ToolUpdateConfiguration ToolConfiguration
         {
             get { return (ToolUpdateConfiguration)Parameters["ToolConfiguration"]; }
             set { Parameters["ToolConfiguration"] = value; }
         }
 
+        /// <summary>
+        /// The behavior that applies while no robot is known. Exchanges the used tool for a new
+        /// one unless the caller chose otherwise.
+        /// </summary>
+        public ToolHandlingBehavior FallbackToolHandlingBehavior { get { return fallbackToolHandling; } }
+
         public ToolHandlingBehavior AutosamplerToolHandlingBehavior
         {
             get
             {
-                // Without a tool configuration or a robot, the behavior falls back to exchanging
-                // the used tool for a new one.
+                // The fallback applies only without a tool configuration or a robot; a known
+                // robot's own setting always wins.
                 if (ToolConfiguration == null || ToolConfiguration.Robot == null)
-                    return ToolHandlingBehavior.ExchangeUsedToolForNewToolExAxis;
+                    return FallbackToolHandlingBehavior;
                 else
                     return ToolConfiguration.Robot.ToolHandling;
             }
@@ -60,6 +85,16 @@
 			// Gives the parameterless instance an empty tool configuration, so ValidateParameters
 			// passes.
 			ToolConfiguration = new ToolUpdateConfiguration();
+		}
+
+		/// <summary>
+		/// Creates an instance with an empty tool configuration and the given tool handling
+		/// behavior for the time no robot is known.
+		/// </summary>
+		public SyringeExchangeConfiguration(ToolHandlingBehavior fallbackToolHandling)
+		  : this()
+		{
+			this.fallbackToolHandling = fallbackToolHandling;
 		}
 
 		protected override void OnConnected()
@@ -82,6 +117,11 @@
             this.dataSource = new RemoteConnectionDataSource(prot);
             DataSource.Host = (string)param["Host"];
             DataSource.Port = (int)param["Port"];
+            // The fallback may be missing, as only the longer Init puts it there; an unknown name
+            // throws from Enum.Parse.
+            object fallbackName;
+            if (param.TryGetValue(FallbackToolHandlingKey, out fallbackName))
+                fallbackToolHandling = (ToolHandlingBehavior)Enum.Parse(typeof(ToolHandlingBehavior), (string)fallbackName);
 		}
 
         protected RemoteConnectionDataSource DataSource { get { return (RemoteConnectionDataSource)dataSource; } }
@@ -94,9 +134,14 @@
 
         public override void ValidateParameters()
 		{
-            // Checks only that the key exists; a null value still passes.
+            // For the tool configuration, checks only that the key exists; a null value still
+            // passes.
             if (!Parameters.ContainsKey("ToolConfiguration"))
                 throw new ArgumentNullException("The ToolConfiguration parameter is Null.");
+            // Enum.Parse also accepts numbers, so an undefined value can get this far.
+            if (!Enum.IsDefined(typeof(ToolHandlingBehavior), fallbackToolHandling))
+                throw new ArgumentOutOfRangeException("FallbackToolHandlingBehavior", fallbackToolHandling,
+                    "The fallback tool handling behavior is not defined.");
         }
 
 		public override UserControlDataPacket SaveResult()
